When an issue tracker uses namespaces, credential validation looks for projects only in the last namespace it finds. If that one is empty, the log warns that no projects were found, even when the account can see plenty elsewhere, which sends people hunting for a permission problem that isn't there. Validation should carry on to the other namespaces until it finds projects, and the log should name the namespace they came from. A service should be able to limit how many namespaces are searched. Credentials that pass today must still pass, even if an additional namespace cannot be read.

ValidateCredentialsAsync walks the whole sequence from GetNamespacesAsync and overwrites a single local on each pass, so only the last name survives. GetProjectNamesAsync is then called once, with that name. Whether the log reports any projects therefore depends on which namespace the service happens to yield last, and nothing in the loop suggests that position means anything.

Take a service that yields "a" and then "b", where "a" holds two projects and "b" holds none. Today projects are listed under "b" only, found stays at 0, and the log says "No projects were found." The method still returns true, so the credentials are accepted, but the warning points the user at a problem that does not exist. What is wrong here is the search and what it reports, not the verdict, and I want the verdict to stay as it is.

The obvious alternative is to list projects inside the namespace loop and stop at the first namespace that has some. I decide against it because it reverses the order. A first namespace that refuses access would then fail validation for an account that passes now, since today only the last one is ever queried. It would also keep the namespace enumeration open while project requests run, which some services probably don't expect.

So I collect the names into a list and start from the end. The last namespace is still queried first, and an exception there still reaches the outer catch and becomes a failed result. Only when it yields zero projects does the search step backwards. With "a" and "b" as above, "b" gives 0, the loop then takes namespaces[^2], which is "a", finds 2, and the log reads: Found 2 projects in "a".

The extra lookups need their own error handling. By the time they run, the last namespace has been listed without error, which is exactly the situation that returns true today. If an earlier namespace then throws, failing the whole validation would be a regression, so that exception becomes a warning naming the namespace, and the search moves on. The exception filter lets the exception through once the caller's token is cancelled, so cancelling still ends in a failed result through the outer catch. A timeout inside a service, with the caller's token untouched, counts as an unreadable namespace.

The search also needs a bound, because each additional namespace probably costs at least one request, and an account might see hundreds of them. I add a protected virtual property, ValidationNamespaceLimit, with a default of 10. Protected is enough, as only a service has reason to set it. The limit includes the last namespace, so overriding it with 1 means Math.Min(namespaces.Count, 1) is 1, the loop starting at 2 never runs, and only the last namespace is searched, as today. A value of 0 behaves the same way, because the first lookup sits outside the loop. The limit does not shorten the enumeration of names, which already runs to the end today.

Since the project loop is now needed from two places, it moves into a private helper, CountProjectsAsync, that logs each name and returns the count. I keep its stopping rule exactly. The comparison uses the value before the increment, so a namespace with 9 projects stops on the seventh name and returns 7, as it does now. Changing how that cap is counted or reported is a separate question, and I leave it out.

Services without namespaces should notice nothing. When NamespaceDisplayName is null the list stays empty, LastOrDefault gives null, projects are listed once with a null namespace, and the fallback loop has nothing to index. The closing message only gains its suffix when there is a namespace to name, so it remains "Found 3 projects." for three projects. An empty namespace list on a service that does have them keeps its warning and also goes on to list projects with null.

What does change for someone reading the log is the closing message on services with namespaces, which now always says where the projects were found, even if that was the first place tried. The "No projects were found." warning keeps its wording but now covers every namespace searched. Validation can take longer when the last namespace is empty. Two comments would also become untrue: the one saying every exception becomes a failed result, and the one quoting the closing message. I correct both.

Tests should pin the order and the limits. With "a" populated and "b" empty, the result is valid and the message names "a"; with both populated, only "b" is queried. An exception from "b" gives a failed result, while one from "a" after an empty "b" gives a valid result plus a warning. Overriding the limit to 1 should leave "a" unqueried, and cancelling the token during the fallback should give a failed result.

@@ -79,6 +79,11 @@
     /// Version closed description.
     /// </summary>
     public virtual string VersionClosedDescription => $"{this.VersionDisplayName} is Closed.";
+    /// <summary>
+    /// Gets the maximum number of namespaces searched for projects when validating credentials.
+    /// The last namespace is always searched.
+    /// </summary>
+    protected virtual int ValidationNamespaceLimit => 10;
 
     /// <summary>
     /// Enumerates Namespace names.
@@ -96,37 +101,39 @@
     /// <returns>Validation results.</returns>    
     public virtual Task<ValidationResults> ValidateProjectAsync(IIssueTrackerServiceCredentials credentials, string projectName, CancellationToken cancellationToken) => Task.FromResult(new ValidationResults(true));
     /// <summary>
-    /// Validates the supplied credentials.
+    /// Validates the supplied credentials. Projects are looked for in the last namespace first, then
+    /// in the ones before it until one has projects or the limit is reached.
     /// </summary>
     /// <param name="credentials">Credentials to be used when communicating with the server.</param>
     /// <param name="cancellationToken">Cancellation token to stop async operation.</param>
     /// <returns>Validation results.</returns> 
     public virtual async ValueTask<ValidationResults> ValidateCredentialsAsync(IIssueTrackerServiceCredentials credentials, CancellationToken cancellationToken = default)
     {
-        // Every exception from logging or enumeration becomes a failed result instead of
+        // Except while searching fallback namespaces, where a failure is only a warning, every
+        // exception from logging or enumeration becomes a failed result instead of
         // propagating. This includes a null credentials argument and OperationCanceledException
         // from a cancelled token.
         try
         {
             this.LogInformation($"Validating Connection to {credentials.ServiceUrl} with Username \"{credentials.UserName}\"...");
 
-            // Stays null when NamespaceDisplayName is null (the default). In that case no
+            // Stays empty when NamespaceDisplayName is null (the default). In that case no
             // namespaces are enumerated and projects are listed without a namespace.
-            string? @namespace = null;
+            var namespaces = new List<string>();
             if (this.NamespaceDisplayName is not null)
             {
                 this.LogDebug("Enumerating Namespaces...");
 
-                // The whole namespace sequence is enumerated and only the last name is kept. For
-                // namespaces "a", "b", "c", projects are listed under "c".
-                await foreach (var projectName in this.GetNamespacesAsync(credentials, cancellationToken).ConfigureAwait(false))
-                {
-                    @namespace = projectName;
+                // The whole namespace sequence is enumerated because the search starts at its end.
+                // For namespaces "a", "b", "c", the order is "c", "b", "a".
+                await foreach (var namespaceName in this.GetNamespacesAsync(credentials, cancellationToken).ConfigureAwait(false))
+                {
+                    namespaces.Add(namespaceName);
                 }
 
                 // An empty namespace list is only a warning. Project enumeration still runs with a
                 // null namespace.
-                if (@namespace is null)
+                if (namespaces.Count == 0)
                 {
                     this.LogWarning("No namespaces were found.");
                 }
@@ -134,18 +141,21 @@
 
             this.LogDebug("Enumerating projects...");
 
-            var found = 0;
-
-            await foreach (var projectName in this.GetProjectNamesAsync(credentials, @namespace, cancellationToken).ConfigureAwait(false))
-            {
-                this.LogDebug("Found \"" + projectName + "\".");
-
-                // The comparison uses the value before the increment, so the loop stops on the
-                // seventh name. For names 1–7, found is 0–6 when compared; at the seventh, 6 > 5,
-                // found becomes 7, and the loop breaks. At most seven names are logged.
-                if (found++ > 5)
-                {
-                    break;
+            var @namespace = namespaces.LastOrDefault();
+            var found = await this.CountProjectsAsync(credentials, @namespace, cancellationToken).ConfigureAwait(false);
+
+            // The earlier namespaces are only a fallback for when the last one has no projects. The
+            // credentials have already worked by then, so a failure here is just a warning.
+            for (int i = 2; found == 0 && i <= Math.Min(namespaces.Count, this.ValidationNamespaceLimit); i++)
+            {
+                @namespace = namespaces[^i];
+                try
+                {
+                    found = await this.CountProjectsAsync(credentials, @namespace, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    this.LogWarning($"Could not list projects in \"{@namespace}\": {ex.Message}");
                 }
             }
 
@@ -155,9 +165,10 @@
             }
             else
             {
-                // Because of the early break, the count never exceeds 7. A service with 50
-                // projects still reports "Found 7 projects."
-                this.LogInformation($"Found {found} projects.");
+                // CountProjectsAsync stops early, so the count never exceeds 7, even when there
+                // are 50 projects.
+                var location = @namespace is null ? string.Empty : $" in \"{@namespace}\"";
+                this.LogInformation($"Found {found} projects{location}.");
             }
 
             return true;
@@ -171,6 +182,28 @@
     }
 
     /// <summary>
+    /// Logs the projects in a namespace and returns how many were seen, which is at most seven.
+    /// </summary>
+    private async Task<int> CountProjectsAsync(IIssueTrackerServiceCredentials credentials, string? serviceNamespace, CancellationToken cancellationToken)
+    {
+        var found = 0;
+
+        await foreach (var projectName in this.GetProjectNamesAsync(credentials, serviceNamespace, cancellationToken).ConfigureAwait(false))
+        {
+            this.LogDebug("Found \"" + projectName + "\".");
+
+            // The comparison uses the value before the increment, so the loop stops on the
+            // seventh name.
+            if (found++ > 5)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Log calls made through this sink end up here and are raised as MessageLogged. With no
     /// subscriber, the message is discarded.
     /// </summary>
